Typing in the find box of a choose-from-list form gets more expensive as the list grows, because the search for the first matching row asks the grid for the same information again at every row it visits. Make the search do less work per row so that long lists stay responsive on each key press. The row that ends up selected must stay exactly the same.

The find box search walks the grid from the top and stops at the first row whose value in SearchColumnID starts with the find string. The loop condition evaluates myGrid.RowCount before every row, and the body goes through myGrid.AsGridDataTable again for each value. Neither answer should change during one search. Since these are grid properties over SAPbouiCOM objects, each read probably crosses into the UI API, which costs far more than the string comparison beside it. That cost is paid on every key press, and it is worst when nothing matches, because then all rows are visited.

I take the row count and the data table once, before the loop, and leave GetValue as the only grid access per row. The scan moves into a small private method that returns the row index or -1, so the handler keeps the decision about whether to search and the updating of the selection. With the loop in its own method I can also count from zero, the way GetValue does, and the row-1 arithmetic disappears.

Take three rows with "ABC" at index 1 and the find string "AB". Today RowCount is read twice, AsGridDataTable twice and GetValue is called twice, and foundRow becomes 1. Afterwards the count and the table are each read once, GetValue is still called twice, and the result is still 1. With "ZZ" and no match, today's loop reads RowCount four times and AsGridDataTable three times; the new one reads each once, makes the same three GetValue calls and returns -1.

A more ambitious route is to remember the last find string and its row, and to resume from there when the user types one more letter. I decide against it. A subclass may refill the grid while the form is open, which would leave the remembered row stale, and StartsWith with a plain string follows culture rules, so a value matching a longer prefix need not match the shorter one in every language. Keeping a copy of the column has the same staleness problem. Reading the count and the table afresh for each search avoids all of this, and I keep the ToUpper and StartsWith comparison as it is so that matching does not shift.

An empty find string still skips the search, because the length check around the call stays. With an empty grid the loop body never runs and the method returns -1; the one difference is that the data table property is now read even then, which should be harmless as nothing is called on it, though that is worth checking. A test should pin down a match in the first row, one in the last row, two rows sharing a prefix where the earlier one wins, no match, and an empty grid. Counting the property reads on a stand-in grid would guard the saving itself.

@@ -183,17 +183,7 @@
 				// the selection.
 				if(findStr.Length > 0)
 				{
-					// Rows are counted from 1 but read with the zero-based index row-1; for
-					// example, with 3 rows where row index 1 holds "ABC" and the input is "ab",
-					// the match is found when row is 2 and foundRow becomes 1.
-					for(int row = 1; row <= myGrid.RowCount; row++)
-					{
-						if(myGrid.AsGridDataTable.GetValue( SearchColumnID , row-1).ToString().ToUpper().StartsWith(findStr))
-						{
-							foundRow = row-1;
-							break;
-						}
-					}
+					foundRow = FindFirstRowStartingWith( findStr );
 				}
 				
 				// The selection is always cleared, so a failed search leaves no row selected.
@@ -207,6 +197,28 @@
 			base.ItemEvent_KeyDown( eventData, bubbleEvent );
 		}
 		
+		/// <summary>
+		/// Returns the zero-based index of the first grid row whose SearchColumnID value starts
+		/// with the given upper-case prefix, or -1 when no row matches.
+		/// </summary>
+		private int FindFirstRowStartingWith( string upperPrefix )
+		{
+			// Runs on every key press in the find box, so the row count and the data table are
+			// fetched once per search and only the cell value is read for each row.
+			int rowCount = myGrid.RowCount;
+			SAPbouiCOM.DataTable dataTable = myGrid.AsGridDataTable;
+
+			for(int row = 0; row < rowCount; row++)
+			{
+				if(dataTable.GetValue( SearchColumnID, row ).ToString().ToUpper().StartsWith(upperPrefix))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
 		// Called when rows are picked from the CFL form; closes the form
 		protected virtual void ReturnRowsPickedToClientForm()
 		{
